The orbit camera carries distance limits and a zoom speed, yet a desktop player cannot zoom with the mouse wheel. Offer wheel zoom as a per-scene option, off by default, that respects those limits, never jumps the camera and ignores scrolling over UI.

In Update the camera eases distance toward targetDistance with a 1.5 second smoothing time, but nothing there reads the mouse. The inspector fields next to distance already describe a zoom: minDistance of 2, maxDistance of 15 and zoomSpeed of 1. Desktop players would expect the wheel to drive exactly that, so I want it to change the target and let the existing smoothing do the movement. Writing to distance directly would fight the SmoothDamp call, which would pull it straight back.

The setting is a public bool that starts false, because some scenes probably frame their subject at a chosen distance and should not become zoomable unasked. The wheel is read first, and CanFingerHandle is consulted only when there is movement, so an idle frame does no UI check. That helper is probably the same gate the touch input uses, which keeps scrolling a panel from moving the camera. The step is the wheel value times zoomSpeed times 10, since Unity's default wheel axis reports about 0.1 per notch; at the default speed that makes one unit per notch.

A plain clamp to the limits has a trap. Other code can probably leave targetDistance beyond maxDistance, and with a target of 17 a notch outward would then clamp to 15 and pull the camera in. So I widen each limit to include the current target: outward from 17 stays at 17, and inward gives 16. The same holds below the minimum, where a target of 1 can only grow or stay.

With the option on, a target of 10 and a wheel value of 0.1 gives 9, where today it stays 10. From 14.5, a value of -0.1 stops at 15. A test should pin those cases, the 17 case in both directions, and that with the option off or the pointer over UI the target does not move.

@@ -24,6 +24,10 @@
     public float minDistance = 2.0f;
     public float maxDistance = 15.0f;
     public float zoomSpeed = 1.0f;
+    /// <summary>
+    /// Lets the mouse wheel zoom between minDistance and maxDistance, scaled by zoomSpeed.
+    /// </summary>
+    public bool allowWheelZoom = false;
     public float pinchZoomSensitivity = 1.0f;
 
     public float xSpeed = 250.0f;
@@ -86,6 +90,19 @@
 		}
 
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
+
+		float wheel = allowWheelZoom ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+		if (wheel != 0f && CanFingerHandle())
+		{
+			// A target already outside the limits may stay there or move back, but is never
+			// snapped to the limit, so scrolling outward cannot pull the camera in.
+			float nearest = Mathf.Min(minDistance, targetDistance);
+			float farthest = Mathf.Max(maxDistance, targetDistance);
+			// The default wheel axis gives about 0.1 per notch, so 10 makes that one unit.
+			float zoomStep = wheel * zoomSpeed * 10f;
+			targetDistance = Mathf.Clamp(targetDistance - zoomStep, nearest, farthest);
+		}
+
         distance = Mathf.SmoothDamp(distance, targetDistance, ref zoomVelocity, 1.5f);
 		// Places the camera distance units behind the target along its rotated back axis, plus
 		// pivotOffset.
